The logout contract exposes the login and logout mileage but not the distance driven in between, so any screen wanting to show it must do the subtraction and validity check itself. Offer that distance from the contract, with no value while the logout mileage is invalid, and keep existing implementers compiling.

The contract describes the logout mileage only as a reading: LogoutMileage is a get-only decimal, and ChangeLogoutMileage takes a new value. Nothing here relates that reading to the one taken at login. The difference is the figure a driver would most naturally check before signing out, and today each consumer has to derive it and remember that it means nothing while the logout reading is not valid.

The obvious move is another property on ILogoutViewModel, but LogoutViewModel implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. The figure follows entirely from values the contract already carries, so an extension method in the same namespace suits it better: it works for every implementer and asks nothing of them. I also want a remark on LogoutMileage pointing to it, since that is where someone looking for the distance would start.

The result is a nullable decimal. With a login mileage of 12000.0 and a valid logout mileage of 12085.5, the contract gives only the two readings now; the new method returns 85.5. If the logout mileage is flagged invalid, say 11990.0 against the same login value, it returns null rather than -10.0. Equal readings that count as valid return 0, which stays distinct from null, so a shift without driving is not confused with a missing answer. I rely on IsLogoutMileageValid instead of comparing the readings again, because a second rule could drift from the one the view model applies. That flag probably rejects a reading below the login mileage, but this still has to be checked in the implementation.

The method computes on each call and raises no change notification, so a bound view would have to refresh it when the mileage changes. Tests with a stub view model should pin the valid difference, the zero case and the null result when the flag is false. The places that open the logout screen through ShowViewModel with this interface are unaffected, as no existing member changes.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Gets the logout mileage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LogoutViewModelExtensions.GetDrivenMileage"/> for the distance since login.
+        /// </remarks>
         decimal LogoutMileage { get; }
 
         #endregion
@@ -108,4 +111,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides figures derived from an <see cref="ILogoutViewModel"/>.
+    /// </summary>
+    public static class LogoutViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the distance driven between login and logout.
+        /// </summary>
+        /// <param name="viewModel">The logout view model.</param>
+        /// <returns>The distance, or null while the logout mileage is not valid.</returns>
+        public static decimal? GetDrivenMileage(this ILogoutViewModel viewModel)
+        {
+            return viewModel.IsLogoutMileageValid
+                ? viewModel.LogoutMileage - viewModel.LoginMileage
+                : (decimal?)null;
+        }
+    }
 }
